The in-app purchase list does not have a dependable order. Two products that tie on price, and on purchase limit where they have one, may come out either way round, so the shop can show them swapped after a refresh although the server sent the same data. A product with a negative purchase limit is also placed among the limited ones, although it is treated as unlimited when it is read. Ties should follow the order of the server response, and only products with a positive limit should lead the list. All other ordering must stay as it is.

The order of this list is what a player probably sees in the shop, so I want it to be a pure function of the response. Today it is not quite that. The comparison in IapItemSortMethod looks at buy_limit and price, and when those do not separate two products it returns 0. List.Sort is documented as an unstable sort, so a 0 does not mean "keep them as they came". It means the sort may put them either way round.

Two kinds of pair reach that 0. Two products with buy_limit 0 and the same price do so at once, because nothing else is compared in that branch. Two products with a nonzero buy_limit reach it when both price and buy_limit agree. Equal prices are ordinary in a shop, so the first kind is probably not rare. What the tied products do have is a position in the "products" list, and the comparison never learns of it.

The second weakness is what the comparison counts as limited. It tests buy_limit == 0 and sends everything else to the limited branch, so a negative value is limited as far as sorting goes. The constructor takes another view: it reads bought_quantity only when buy_limit > 0, so a negative value is handled there as no limit. The comment on the comparison also speaks of a positive buy_limit. Sorting is the odd one out. I cannot tell from this code whether the server ever sends a negative limit, but the two readings should not differ.

Take two products, id 11 and id 12, both with buy_limit 0 and price 480, at positions 0 and 1 of the response. Under the present comparison neither price test holds, the result is 0, and their final order is up to the sort. With the position as the last key, comparing 11 with 12 falls through the limited test and the price, then compares 0 with 1 and gives -1. Id 11 comes first every time.

Now take a product with buy_limit -1 and price 100, and one with buy_limit 1 and price 500. At present both land in the limited branch, 100 is less than 500, and the result is -1, so the one without a real limit leads. With limited meaning buy_limit > 0, the first is unlimited and the second is limited, the result is 1, and the limited product leads. Against a product with buy_limit 0 and price 50, the -1 product is ahead today despite costing more; afterwards both are unlimited and the cheaper one goes first.

For the tie I need the response position available inside the comparison. The comparison is static and receives only two IapItemVO objects, so the simplest carrier is the object itself. I add response_index to IapItemVO and set it from the loop counter right after the object is created. It follows the naming and the property style of its neighbours, and it is purely additional for anyone who already uses the class.

The alternative is a stable sort. OrderBy from System.Linq keeps ties in input order, but it would need a new import, would build a second list in place of the in-place sort, and would leave the guarantee hidden in the choice of sorting method. A hand-written insertion sort would work too, but it replaces a library call with code somebody has to maintain. An explicit last key says in the comparison itself what decides a tie, and it holds whichever algorithm List.Sort uses.

I also considered using id as the last key. It needs no new property, but it imposes an order nobody asked for: if the server sends id 12 before id 11, that arrangement may well be deliberate, and sorting by id would override it. The response position respects whatever was sent. It also works when two entries share an id, where an id comparison would fall back to 0 and bring the problem back.

The comparison is easier to trust if I rewrite it as a sequence of keys instead of patching the nested branches. First, if exactly one of the two is limited, that one goes first. Next comes price. Then, only between limited products, buy_limit. Last comes response_index. Each key returns as soon as it separates the pair. I use int.CompareTo and not subtraction, since a difference of two ints can overflow and flip its sign.

The buy_limit key has to remain restricted to limited products. If it ran for every pair, two unlimited products of equal price with limits 0 and -1 would be separated by a number that means nothing for them. With the restriction in place they fall through to the response position, like any other unlimited tie. For two products with positive limits the outcome is as before: ascending price, then ascending buy_limit, and only a full tie is now resolved differently.

The condition in the constructor that decides when bought_quantity is read is already right, so I leave it alone and let the ordering follow it. Its comment mentions only buy_limit 0, though, which is narrower than what the condition does, since a negative limit leaves bought_quantity at 0 as well. I reword that comment so that both places state the same meaning of limited. In the sorting code the meaning goes into a small private IsLimited helper, so it is written once for both operands.

Some edge cases need care. The counter numbers entries of the response, so if an entry does not end up in the list the numbers have a gap; that does no harm, because only their relative order matters. Within one response no two objects share an index, so 0 comes back only when an object is compared with itself, which a sort is allowed to do. An IapItemVO created elsewhere by hand would have index 0, and ties among such objects would simply behave as they do now.

GetVoById gains something from this too. It returns the first match in the sorted list, so if a response ever carried the same id twice with equal price and limit, which entry came back would depend on the unstable sort. Now it is the earlier one in the response. The shop controller looks up the selected product this way, and it builds the list anew from GetInAppProducts; neither call changes in signature. I extend the comment on the lookup to say so.

A test should pin the order down with several entries, not just two, since a short list may come out right by luck. One case feeds a run of unlimited products of equal price whose ids are not ascending and expects the response order back. A second does the same for limited products with equal price and limit. A third mixes limits of -1, 0 and 1 and checks that only the product with limit 1 leads, with the others by price. A last one uses distinct prices and limits to confirm that the established order is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-app purchase product list from a response dictionary. The dictionary constructor
  * reads each entry of "products" into an IapItemVO, drops products whose purchase limit is used
- * up, records whether a birthday is registered, and then sorts the list. The parameterless
- * constructor leaves List null. GetVoById searches the sorted list.
+ * up, records whether a birthday is registered, and then sorts the list. The order depends only
+ * on the response: products that tie on every sort key keep the order in which "products" lists
+ * them. The parameterless constructor leaves List null. GetVoById searches the sorted list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 		public int bought_quantity { get; set; }
 		public int group_key { get; set; }
 		public string product_id { get; set; }
+		// Position of the entry in "products", counted from 0. It is the last sort key; entries that
+		// are not added to the list leave gaps, so only the relative order has a meaning.
+		public int response_index { get; set; }
 	}
   
+	// Products in display order, see IapItemSortMethod.
 	public  List<IapItemVO> List;
   public  bool IsRegisterBirthDay;
 
@@ -41,6 +46,7 @@
 		for (int i = 0; i < shops.Count; i++) {
 			Dictionary<string, object> shop = shops [i];
 			IapItemVO vo = new IapItemVO ();
+			vo.response_index = i;
 			vo.id = DictionaryUtil.GetInt (shop, "id");
 			vo.name = DictionaryUtil.GetString (shop, "name");
 			vo.description = DictionaryUtil.GetString (shop, "description");
@@ -49,7 +55,8 @@
 
 			vo.buy_limit = DictionaryUtil.GetInt(shop, "buy_limit");
 			vo.product_id = DictionaryUtil.GetString(shop, "product_id");
-			// bought_quantity is read only for limited products; with buy_limit 0 it stays 0.
+			// bought_quantity is read only for limited products, those with a buy_limit above 0; for
+			// all others it stays 0. The sort uses the same meaning of limited, see IsLimited.
 			if (vo.buy_limit > 0) 
 			{
 				vo.bought_quantity = DictionaryUtil.GetInt(shop, "bought_quantity");
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Linear search returning the first product with the given id, or null; it needs List built by
-    /// the dictionary constructor.
+    /// the dictionary constructor. Should an id occur twice, the entry that comes first in display
+    /// order is returned, which is the same one for the same response.
     /// </summary>
     public IapItemVO GetVoById(int id)
     {
@@ -104,49 +112,46 @@
       if(List == null || List.Count == 0)
         return;
       
+      // List.Sort is not stable, so the comparison has to separate any two entries of a response
+      // by itself; a result of 0 would leave their order open.
       List.Sort(IapItemSortMethod);
     }
   
     /// <summary>
-    /// Comparison for List.Sort: products with a positive buy_limit come before those with
-    /// buy_limit 0, each group in ascending price, and limited products of equal price in ascending
-    /// buy_limit. For example, an unlimited product at 100 and a limited one at 500 put the limited
-    /// one first.
+    /// Comparison for List.Sort: limited products come before unlimited ones, each group in
+    /// ascending price, and limited products of equal price in ascending buy_limit. Products that
+    /// still tie keep the order of the response. For example, an unlimited product at 100 and a
+    /// limited one at 500 put the limited one first, and two unlimited products at 100 stay in the
+    /// order in which they were sent.
     /// </summary>
     private static int IapItemSortMethod(IapItemVO a, IapItemVO b)
     {
-        if(a.buy_limit == 0)
+        bool isLimitedA = IsLimited(a);
+        bool isLimitedB = IsLimited(b);
+
+        if(isLimitedA != isLimitedB)
+          return isLimitedA ? -1 : 1;
+
+        int result = a.price.CompareTo(b.price);
+        if(result != 0)
+          return result;
+
+        // The limit itself only has a meaning between two limited products.
+        if(isLimitedA)
         {
-         if(b.buy_limit == 0)
-         {
-              if(a.price > b.price)
-                return 1;
-              else if(a.price < b.price)
-                return -1;
-              else
-                return 0;
-          }
-          else
-              return 1;
+          result = a.buy_limit.CompareTo(b.buy_limit);
+          if(result != 0)
+            return result;
         }
-        else
-        {
-          if(b.buy_limit == 0)
-            return -1;
-          
-          if(a.price > b.price)
-            return 1;
-          else if(a.price < b.price)
-            return -1;
-          else
-          {   
-              if(a.buy_limit > b.buy_limit)
-                return 1;
-              else if(a.buy_limit < b.buy_limit)
-                return -1;
-              else
-                return 0;
-            }
-        }
+
+        return a.response_index.CompareTo(b.response_index);
+    }
+
+    /// <summary>
+    /// True for a product with a positive buy_limit; 0 and negative values mean no limit.
+    /// </summary>
+    private static bool IsLimited(IapItemVO vo)
+    {
+        return vo.buy_limit > 0;
     }
 }
